When the XML for an auxiliary unit repeats the AD_JednostkaPomocnicza element, or nazwa or rodzaj inside it, later values silently replace earlier ones. Keep the first occurrence and report every repeat the way unknown elements are reported, so ambiguous input is not accepted unnoticed.

The XML constructor picks a branch purely by local name, and nothing remembers that an element has already been handled. A second nazwa therefore runs the same assignment again and overwrites the first without adding anything to bledy. The same happens with rodzaj, and a second AD_JednostkaPomocnicza is read over the first, so the object can end up with the name from one element and the kind from the other.

I track what has been read with three local flags and put a condition on each case label, so a repeat falls through to the default branch of its own switch. Those branches already report an element that does not belong, with 10123 inside the unit and 10156 around it, passing the element name. That avoids inventing a catalogue code, though the wording behind those two codes still has to be checked to see that it reads well for a repeat. Testing whether nazwa or rodzaj is still null would be shorter, but it would miss a first element that is present and yields no value, so the flags are set on entry to the branch.

Take a unit holding nazwa "Stare Miasto" followed by nazwa "Nowe Miasto". At present Nazwa ends as "Nowe Miasto" and the repetition adds no error; afterwards it is "Stare Miasto" with one 10123 error naming the second element. With two AD_JednostkaPomocnicza elements, the first supplies both fields and the second adds a single 10156 error, its children not being read at all.

One consequence is deliberate: if the first rodzaj cannot be read and a second one is valid, the second no longer rescues the value. AD_Adres hands its own error list to this constructor, so the new entries reach it without any change there. Tests should pin down each of the three repeats, a first nazwa without a value followed by a filled one, and a unit with single elements in either order, which must add neither code.

@@ -39,18 +39,26 @@
 		public AD_JednostkaPomocnicza(XmlElement xmlElement, ref List<Blad> bledy)
 		{
 			NilReason? nilReason = null;
+			// Each element is read only once. The flags are needed because an element that is
+			// present may still leave its field null.
+			var jednostkaOdczytana = false;
+			var nazwaOdczytana = false;
+			var rodzajOdczytany = false;
 			foreach (var childXmlElement in xmlElement.ChildNodes.OfType<XmlElement>())
 			{
 				switch (childXmlElement.LocalName)
 				{
-					case "AD_JednostkaPomocnicza":
+					case "AD_JednostkaPomocnicza" when !jednostkaOdczytana:
+						jednostkaOdczytana = true;
 						foreach (var childXmlElement2 in childXmlElement.ChildNodes.OfType<XmlElement>())
 							switch (childXmlElement2.LocalName)
 							{
-								case "nazwa":
+								case "nazwa" when !nazwaOdczytana:
+									nazwaOdczytana = true;
 									nazwa = childXmlElement2.GetStringFromXml(ref nilReason, ref bledy);
 									break;
-								case "rodzaj":
+								case "rodzaj" when !rodzajOdczytany:
+									rodzajOdczytany = true;
 									// The helper receives error code 10122, this object and the
 									// field name for its own error reporting.
 									rodzaj = childXmlElement2.GetEnumByValueFromXml<AD_RodzajJednostkiPomocniczej>(
@@ -58,6 +66,7 @@
 										this, "rodzaj");
 									break;
 								default:
+									// Unknown elements, and any repeated nazwa or rodzaj.
 									bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10123),
 										this, "AD_JednostkaPomocnicza", childXmlElement2.Name));
 									break;
@@ -65,6 +74,8 @@
 
 						break;
 					default:
+						// Unknown elements, and any repeated AD_JednostkaPomocnicza, whose
+						// children are not read.
 						bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10156),
 							this, "AD_JednostkaPomocnicza", childXmlElement.Name));
 						break;
